TaskLogger loses the details that matter most when a task fails. A call that sends an exception to the text file writes only the message, so the exception's type, text and stack trace are gone. The journal and the task log describe only the outermost exception, so the cause wrapped inside it never appears.

An exception passed to the logger should reach every chosen sink, including the exceptions nested in it and all members of an aggregate. Entries without an exception, and the existing text for the outermost one, must stay as they are. The logger's self-test should cover the file output.

The method log takes a message, a LogType and an optional exception, but the three sinks treat that exception very differently. The journal branch writes a type, a message and a trace. The host branch squeezes type and message into one line. The file branch calls logToFile(msg), so the exception is discarded without any sign that it was there. A caller who picks LogType.File alone and passes an exception gets a file that says something went wrong but not what.

The second gap is shared by the journal and the host output. Both read ex.GetType().Name and ex.Message from the exception they are given and never look at InnerException. Wrapped exceptions are common in .NET code, especially around reflection and asynchronous work, and there the outer message is often generic. The part that explains the failure is exactly the part that no sink records.

A concrete call shows both gaps. Take prefix "P", a task with id 42, AddTaskID on, an application present, and the message "Publish failed". The exception is an InvalidOperationException with the message "Sync failed" that wraps an IOException with the message "Network down". With all three flags set, the journal gets "==>42 P: Publish failed", then "EXCEPTION: Publish failed", and then the type, message and trace of the InvalidOperationException. The task log gets "Exception: Publish failed Type: InvalidOperationException: Sync failed". The file gets "Publish failed" and nothing more. "Network down" appears nowhere.

After the change, the same call keeps all of that text and adds to it. The journal goes on with "INNER EXCEPTION TYPE: IOException", "INNER EXCEPTION MESSAGE: Network down" and an inner trace, which makes eight journal comments instead of five. The task log entry ends with " Inner: IOException: Network down". The file holds "Publish failed", followed by the same six type, message and trace entries that the journal receives.

The journal branch also needs restructuring before anything is added to it. It has two arms, one for a task id and one without, and each arm repeats the application check and the whole exception block. The only real difference between them is the first line. Adding nested exceptions to both copies would invite them to drift apart, so I separate the choice of the first line, in getJournalHeader, from the writing, in logToJournal. The four possible first lines keep their exact wording, because someone may search journals for them.

I want one place that decides which exceptions belong to an entry, and that is getNestedExceptions. It returns the nested exceptions depth first, so each cause follows the exception that wraps it. The journal and the file then share getExceptionLines for their detailed form, while getHostText builds the compact form for the task log from the same list. That way the sinks can differ in layout but not in which exceptions they report.

The simplest alternative is to append ex.ToString() everywhere, since it already includes nested exceptions. I decide against it because it would replace the labelled journal lines with another layout and push complete stack traces into the task log, which today carries only a type and a message. Another option is GetBaseException, but that jumps straight to the innermost cause and hides the steps in between, and those steps often say which operation was under way.

AggregateException needs its own case. Its InnerException property gives only the first member, so following that property alone would drop the second and later failures of a group. The walk therefore goes through InnerExceptions when the exception is an aggregate and through InnerException otherwise. An aggregate that sits inside another exception is handled by the same recursion, and so is a wrapped exception inside an aggregate. The aggregate itself is still reported, because it shows that the failures were collected together.

Nested entries all use the same "INNER EXCEPTION" label whatever their depth. I considered numbering or indenting the levels, but the depth-first order already shows a simple chain clearly, and a constant label is easy to search for. For a branching aggregate the label does not say which parent a member belongs to. I accept that, since the traces usually help with it and a tree layout would complicate every sink.

An exception that was never thrown has a null StackTrace. The present journal code writes "EXCEPTION TRACE: " with nothing behind it in that case, because concatenating null adds no text. The shared lines behave the same way for the outer and the nested exceptions. Members of an aggregate can well be in this state, so it matters that nothing fails on them.

For the file I collect the message and the exception lines in one list and hand them to File.AppendAllLines in a single call. An entry is thus written by one open and close, as the comment there describes, and an IO error still goes to the caller of log. AppendAllLines ends every line with the platform's line break, so an entry without an exception comes out exactly as AppendAllText writes it now: the message and one line break. I leave the prefix and task id out of the file, since that is a separate question, and adding them would change ordinary entries as well.

Several rules around the sinks must hold as before. The journal still writes nothing when there is no application, and the dated line is still only "EXCEPTION: " plus the message. The host branch still throws without a task, after the journal and before the file. The signature of log stays the same, so the calls that other code makes keep compiling. The only difference that a caller notices is additional text when an exception is passed.

The self-test currently proves only that the file exists after a File write, which would pass even if every detail were lost. I extend it with an InvalidOperationException that wraps an AggregateException of two members, an IOException and a TimeoutException, and it then reads the file back. It looks for the outer message and for both member messages behind their labels. The second member is the important one, because a walk that followed only InnerException would miss it. The aggregate's own message may repeat the member texts in parentheses, so the check includes the label directly before each text to avoid a false pass.

What this check does not pin down is the journal and the host text. The self-test has no way here to read either of them back, so a separate test with a substitute task would have to compare the host string for a plain message, a single exception and a nested one. The risk is smaller for the journal, because its detail lines come from the same getExceptionLines call that the file check exercises. The new System.Collections.Generic import is needed only for the lists, and I expect no name clash with the Revit namespaces.

@@ -3,10 +3,12 @@
  * the stored application, the task's own log through AddToLog, and a text file in the temp folder.
  * The task and application come from a constructor or from SetValues. Without an application,
  * journal output is dropped silently. Host output needs a task and throws without one. The file
- * path is fixed on the first file write and reused after that.
+ * path is fixed on the first file write and reused after that. An exception passed to log reaches
+ * every chosen sink, together with the exceptions nested in it.
  */
 namespace Telsavia.RevitTaskPlugins {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.IO;
   using Autodesk.Revit.ApplicationServices;
@@ -66,7 +68,7 @@
       AddTaskID = true;
     }
 
-    private void logToFile(string msg) {
+    private void logToFile(string msg, Exception ex) {
 
       if(string.IsNullOrEmpty(_logFile)) {
         // Colons are not allowed in Windows file names, so "Logger:RunTests:" becomes
@@ -78,60 +80,51 @@
       }
 
       // Opens and closes the file on every call; an IO error goes to the caller of log.
-      File.AppendAllText(_logFile, msg + Environment.NewLine);
+      List<string> lines = new List<string> { msg };
+      if(ex is not null)
+        lines.AddRange(getExceptionLines(ex));
+      File.AppendAllLines(_logFile, lines);
+    }
+
+    private string getJournalHeader(string msg) {
+      bool hasPrefix = !string.IsNullOrEmpty(_logPrefix);
+      if(AddTaskID && _curT is not null) {
+        // With prefix "P" and task 42, the line becomes "==>42 P: msg" instead of "==>Clarity
+        // Task:42 msg".
+        if(hasPrefix)
+          return "==>" + _curT.Id.ToString() + " " + _logPrefix + ": " + msg;
+        return "==>Clarity Task:" + _curT.Id.ToString() + " " + msg;
+      }
+
+      // Used when there is no task or AddTaskID is false, so no id appears.
+      return hasPrefix ? "==>" + _logPrefix + ": " + msg : "==>Clarity:" + msg;
+    }
+
+    private void logToJournal(string msg, Exception ex) {
+      if(_app is null) return;
+      _app.WriteJournalComment(getJournalHeader(msg), false);
+
+      // Only the first exception line is written with the date; the type, message and trace
+      // lines follow without it.
+      if(ex is not null) {
+        _app.WriteJournalComment("EXCEPTION: " + msg, true);
+        foreach(string line in getExceptionLines(ex))
+          _app.WriteJournalComment(line, false);
+      }
     }
 
     public void log(string msg, LogType logType, Exception ex = null) {
-      if((logType & LogType.Revit) == LogType.Revit) {
-        if(AddTaskID && (!(this._curT is null))) {
-          // With prefix "P" and task 42, the line becomes "==>42 P: msg" instead of "==>Clarity
-          // Task:42 msg".
-          string curmsg = "==>Clarity Task:" + _curT.Id.ToString() + " " + msg;
-          if(!string.IsNullOrEmpty(_logPrefix))
-            curmsg = "==>" + _curT.Id.ToString() + " " + _logPrefix + ": " + msg;
-
-
-          if((!(this._app is null))) {
-            _app.WriteJournalComment(curmsg, false);
-
-            // Only the first exception line is written with the date; the type, message and trace
-            // lines follow without it.
-            if(ex is not null) {
-              _app.WriteJournalComment("EXCEPTION: " + msg, true);
-              _app.WriteJournalComment("EXCEPTION TYPE: " + ex.GetType().Name, false);
-              _app.WriteJournalComment("EXCEPTION MESSAGE: " + ex.Message, false);
-              _app.WriteJournalComment("EXCEPTION TRACE: " + ex.StackTrace, false);
-            }
-          }
-        }
-        else {
-          // Used when there is no task or AddTaskID is false, so no id appears.
-          string curmsg = "==>Clarity:" + msg;
-          if(!string.IsNullOrEmpty(_logPrefix))
-            curmsg = "==>" + _logPrefix + ": " + msg;
-          if((!(this._app is null))) {
-            _app.WriteJournalComment(curmsg, false);
-            if(ex is not null) {
-              _app.WriteJournalComment("EXCEPTION: " + msg, true);
-              _app.WriteJournalComment("EXCEPTION TYPE: " + ex.GetType().Name, false);
-              _app.WriteJournalComment("EXCEPTION MESSAGE: " + ex.Message, false);
-              _app.WriteJournalComment("EXCEPTION TRACE: " + ex.StackTrace, false);
-            }
-          }
-        }
-      }
+      if((logType & LogType.Revit) == LogType.Revit)
+        logToJournal(msg, ex);
       // Checked after the journal, so Revit | Host on a logger with no task writes the journal
       // line and then throws.
       if((logType & LogType.Host) == LogType.Host) {
         if(_curT is null) throw new Exception("Log File doesn't have a task.");
-        if(ex is not null)
-          _curT.AddToLog("Exception: " + msg + " Type: " + ex.GetType().Name + ": " + ex.Message, true);
-        else
-          _curT.AddToLog(msg, true);
-      }
-      // The file gets only the bare message, with no prefix, task id or exception details.
+        _curT.AddToLog(getHostText(msg, ex), true);
+      }
+      // The file gets the message and any exception details, but no prefix or task id.
       if((logType & LogType.File) == LogType.File)
-        logToFile(msg);
+        logToFile(msg, ex);
     }
 
     /// <summary>
@@ -158,6 +151,16 @@
         if(!File.Exists(_logFile))
           throw new Exception("Log File not created.");
 
+        // The second member of the aggregate is missed by code that follows only InnerException.
+        Exception failure = new InvalidOperationException("Outer failure",
+          new AggregateException(new IOException("First cause"), new TimeoutException("Second cause")));
+        log("Test LogToFile with exception", LogType.File, failure);
+        string logged = File.ReadAllText(_logFile);
+        foreach(string expected in new[] { "EXCEPTION MESSAGE: Outer failure", "INNER EXCEPTION MESSAGE: First cause", "INNER EXCEPTION MESSAGE: Second cause" }) {
+          if(!logged.Contains(expected))
+            throw new Exception("Log File lacks: " + expected);
+        }
+
         log("Test LogToRevit", LogType.Revit);
 
         if(_curT is null)
@@ -193,5 +196,52 @@
       if(_app is not null)
         _app.WriteJournalComment(msg, dateOutput);
     }
+
+    /// <summary>
+    /// Lists the nested exceptions depth first, without ex itself. An aggregate contributes all of
+    /// its members, because its InnerException is only the first one.
+    /// </summary>
+    private static List<Exception> getNestedExceptions(Exception ex) {
+      List<Exception> nested = new List<Exception>();
+      if(ex is AggregateException aggregate) {
+        foreach(Exception inner in aggregate.InnerExceptions) {
+          nested.Add(inner);
+          nested.AddRange(getNestedExceptions(inner));
+        }
+      }
+      else if(ex.InnerException is not null) {
+        nested.Add(ex.InnerException);
+        nested.AddRange(getNestedExceptions(ex.InnerException));
+      }
+      return nested;
+    }
+
+    /// <summary>
+    /// The detailed form shared by the journal and the file.
+    /// </summary>
+    private static List<string> getExceptionLines(Exception ex) {
+      List<string> lines = new List<string>();
+      addExceptionLines(lines, "EXCEPTION", ex);
+      foreach(Exception inner in getNestedExceptions(ex))
+        addExceptionLines(lines, "INNER EXCEPTION", inner);
+      return lines;
+    }
+
+    private static void addExceptionLines(List<string> lines, string label, Exception ex) {
+      lines.Add(label + " TYPE: " + ex.GetType().Name);
+      lines.Add(label + " MESSAGE: " + ex.Message);
+      lines.Add(label + " TRACE: " + ex.StackTrace);
+    }
+
+    /// <summary>
+    /// The compact form for the task log: one line, without stack traces.
+    /// </summary>
+    private static string getHostText(string msg, Exception ex) {
+      if(ex is null) return msg;
+      string text = "Exception: " + msg + " Type: " + ex.GetType().Name + ": " + ex.Message;
+      foreach(Exception inner in getNestedExceptions(ex))
+        text += " Inner: " + inner.GetType().Name + ": " + inner.Message;
+      return text;
+    }
   }
 }
